The field captions for photoset, gallery, album, description, tags and privacy do not end the same way, even within one language. Some have a space before the colon, some do not, Japanese mixes two kinds of colon, and a few captions have none at all, such as the Italian description and the Polish privacy caption. A form showing several of them looks careless. Every one of these captions should end in a colon written as its language expects: French with a space before it, Chinese and Japanese full-width, all others, including the English fallback, directly attached. The words themselves stay as they are.

Each of the six caption getters, Photoset, Gallery, Album, Description, Tags and Privacy, returns a literal that holds both the translated word and its punctuation. Nothing ties the ending of one literal to the ending of another, so the colon is decided afresh roughly two dozen times per property. The result is what one expects from that arrangement: the words are fine, and the endings drift. The cause is structural, not a handful of typos.

The clearest faults are the captions with no colon at all. Album returns a bare "Album" for Czech, Description returns bare words for both Chinese variants, Brazilian and Italian, and Privacy returns "Prywatność" for Polish. In each case the other captions of the same language do carry a colon, so these are omissions and not a convention. A form that places the description caption above the tags caption shows one with punctuation and one without.

The spacing drifts too. Brazilian has "Álbum:" in Photoset and "Álbum :" in Album, for the same word. Turkish writes "Gizlilik:" but "Galeri :". Even the English fallback disagrees with itself, since Album falls back to "Album :" while Gallery falls back to "Gallery:". Japanese is odder still: Description and Tags end in the full-width colon, while Photoset, Gallery, Album and Privacy use a space and an ASCII colon.

I need one rule per language. A space before the colon is normal French typography, and the French entries already follow it in all six captions, so French keeps that form. Chinese and Japanese text uses the full-width colon, which has its own visual spacing, so no extra space belongs before it. For the rest, the colon attaches directly to the word, as German, Russian, Korean, Ukrainian and Vietnamese already do throughout these captions.

That does mean languages such as Spanish and Dutch change although their six captions agree with each other today. I think that is right: neither language puts a space before a colon, and the space looks as if it was carried over from the French text. Leaving them alone would give me a rule with a long list of exceptions that nobody could justify, and the next translator would have to guess which side a language falls on.

The smallest option is to correct the literals in place. It would yield the same strings, but it leaves the colon written out in every case, which is exactly how the present state came about. The next caption or language would again pick an ending by copying whichever neighbour is nearest. I prefer to have the cases hold only the word and let a single method, WithCaptionColon, finish the caption. Then a missing or misplaced colon in one entry is not something a typing slip can produce so easily.

Another option is to let the getters keep their literals and clean up the ending afterwards by trimming colons and spaces. I reject that because it keeps misleading data in the source and hides it at run time. Someone reading a case would see "Album :" and get "Album:", which is worse than today. Passing the bare word makes the case honest about what it contributes, and the concatenation is trivial.

WithCaptionColon switches on lang just as the getters do. French gets " :", Chinese, ChineseTrad and Japanese get "：", and everything else drops out of the switch to ":". That last path also covers a lang value that matches no case in the getter, where the word is English, so the fallback and its colon agree. Each getter reads lang once for the word and once for the colon. If another thread changed the language in between, one caption could briefly mix the two; the next access would be right again, and I do not think that deserves extra machinery.

With lang set to Italian, Description gives "Descrizione" and Tags gives "Tags :" at present. Under the new lines Description gives "Descrizione:" and Tags gives "Tags:", so the two finally match. With lang set to Chinese, Description gives "描述" and Album gives "相册 :" today; they become "描述：" and "相册：". For French, Album is "Album :" before and after, because the word "Album" goes in and the space and colon come back.

The method stays private, since it is only a building block for these getters. The class is partial, so I choose a name that is specific enough not to collide easily: a plain Caption could well be a label somewhere in the other parts. The getters keep their names, their type and their lack of setters, so anything that reads them compiles as before.

What callers will notice is the text itself. Any code that adds its own colon to make up for a bare caption would now show two, and any code that compares a caption with a fixed string, or cuts it at " :", would stop matching. That probably does not happen, but it has to be checked by searching for uses of the six properties. The program also has a separate "Description (optional)" label, in French "Description (facultative)"; it has no colon and is independent text, so it stays as it is.

Code that looks for an ASCII ':' at the end deserves the same check. Japanese Description and Tags would already defeat such a search, so it cannot be fully reliable today, but the full-width form now reaches all six captions in Chinese and Japanese. I state this in a comment beside those cases, because it is easy to miss when looking at the character on screen. Layout should not suffer: most captions become a character narrower, and the six bare ones grow by one.

Several comments describe the old endings and would become false: the ones on German spacing, on the missing colons in Chinese and Polish, on the Japanese full-width colon, and on the English Album fallback. The summaries of Description and Tags also speak of punctuation inside the entries. These have to change with the code, and the heading comment should say that a new language may need a case in the shared method as well. I leave the words alone, including spellings such as "Gallerie" and "Ettikett", since wording is a question for translators.

A test should walk through every Languages member and check all six captions: French must end in " :", Chinese, ChineseTrad and Japanese in "：" with no space before it, and the others in ":" with no space before it. It should also pin a few whole strings, such as "Prywatność:" for Polish Privacy, "Album:" for Czech, and the English result for a value that matches no member. Checking that no caption ends in two colons would catch a word that still carries its own.

@@ -5,7 +5,9 @@
  * an English literal after the switch. Nothing is cached or loaded from resource files, so a
  * getter reads lang again on every access, and a language change shows up the next time a caller
  * asks for the text. The properties do not depend on each other and need no call order. Adding a
- * language means adding a case to every property here.
+ * language means adding a case to every property here. The field captions are the exception to the
+ * fixed literal: their cases hold only the word, and WithCaptionColon adds the colon. A language
+ * that does not attach a plain ":" to the word needs a case there as well.
  */
 namespace QuateTia.Screenpresso
 {
@@ -103,6 +105,26 @@
         }
 
         /// <summary>
+        /// Ends a field caption with the colon of the current language. The caption getters pass
+        /// the bare word, so the form of the colon and the space before it are decided only here.
+        /// </summary>
+        private static string WithCaptionColon(string word)
+        {
+            switch (lang)
+            {
+                // French typography puts a space before the colon.
+                case Languages.French: return word + " :";
+                // These use the full-width colon (：), which needs no space before it. Code that
+                // searches a caption for the ASCII ':' will not find one here.
+                case Languages.Chinese:
+                case Languages.ChineseTrad:
+                case Languages.Japanese: return word + "：";
+            }
+            // All other languages, and the English fallback, attach the colon to the word.
+            return word + ":";
+        }
+
+        /// <summary>
         /// Caption for the album or set field. It carries its own colon, so a caller that puts it
         /// in front of an input should not add another one.
         /// </summary>
@@ -115,36 +137,33 @@
                     // In Spanish, French, Italian, Danish, Hungarian, Dutch and Swedish this text
                     // is the same as the Album caption. In those languages, a form that shows both
                     // captions shows the same words twice.
-                    case Languages.Spanish: return "Album :";
-                    case Languages.Portuguese: return "Álbum :";
-                    case Languages.Chinese: return "照相排版 :";
-                    case Languages.ChineseTrad: return "照相排版 :";
-                    case Languages.French: return "Album :";
-                    // German uses the colon without a space, while many of the other entries put a
-                    // space before the colon. The spacing is part of each literal and is not added
-                    // by code.
-                    case Languages.German: return "Fotoset:";
-                    case Languages.Turkish: return "Albüm :";
-                    case Languages.Georgian: return "ფოტოსესია :";
-                    case Languages.Russian: return "Альбом:";
-                    case Languages.Brazilian: return "Álbum:";
-                    case Languages.Japanese: return "アルバム :";
-                    case Languages.Korean: return "사진 모음:";
-                    case Languages.Arabic: return "المجموعة الفوتوغرافية :";
-                    case Languages.Italian: return "Album :";
-                    case Languages.Ukrainian: return "Альбом:";
-                    case Languages.Polish: return "Zbiór fotografii :";
-                    case Languages.Danish: return "Album :";
-                    case Languages.Hungarian: return "Album :";
-                    case Languages.Dutch: return "Album :";
-                    case Languages.Swedish: return "Album :";
-                    case Languages.Czech: return "Set :";
-                    case Languages.Norwegian: return "Bildesett :";
-                    case Languages.Vietnamese: return "Bộ ảnh:";
+                    case Languages.Spanish: return WithCaptionColon("Album");
+                    case Languages.Portuguese: return WithCaptionColon("Álbum");
+                    case Languages.Chinese: return WithCaptionColon("照相排版");
+                    case Languages.ChineseTrad: return WithCaptionColon("照相排版");
+                    case Languages.French: return WithCaptionColon("Album");
+                    case Languages.German: return WithCaptionColon("Fotoset");
+                    case Languages.Turkish: return WithCaptionColon("Albüm");
+                    case Languages.Georgian: return WithCaptionColon("ფოტოსესია");
+                    case Languages.Russian: return WithCaptionColon("Альбом");
+                    case Languages.Brazilian: return WithCaptionColon("Álbum");
+                    case Languages.Japanese: return WithCaptionColon("アルバム");
+                    case Languages.Korean: return WithCaptionColon("사진 모음");
+                    case Languages.Arabic: return WithCaptionColon("المجموعة الفوتوغرافية");
+                    case Languages.Italian: return WithCaptionColon("Album");
+                    case Languages.Ukrainian: return WithCaptionColon("Альбом");
+                    case Languages.Polish: return WithCaptionColon("Zbiór fotografii");
+                    case Languages.Danish: return WithCaptionColon("Album");
+                    case Languages.Hungarian: return WithCaptionColon("Album");
+                    case Languages.Dutch: return WithCaptionColon("Album");
+                    case Languages.Swedish: return WithCaptionColon("Album");
+                    case Languages.Czech: return WithCaptionColon("Set");
+                    case Languages.Norwegian: return WithCaptionColon("Bildesett");
+                    case Languages.Vietnamese: return WithCaptionColon("Bộ ảnh");
                 }
                 // For any lang without a case, the result is the English caption "Photoset:", with
                 // no space before the colon.
-                return "Photoset:";
+                return WithCaptionColon("Photoset");
             }
         }
 
@@ -158,36 +177,36 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Galeria :";
-                    case Languages.Portuguese: return "Galeria :";
-                    case Languages.Chinese: return "画廊 :";
+                    case Languages.Spanish: return WithCaptionColon("Galeria");
+                    case Languages.Portuguese: return WithCaptionColon("Galeria");
+                    case Languages.Chinese: return WithCaptionColon("画廊");
                     // Here the simplified and traditional Chinese entries differ (画廊 against 畫廊),
                     // while in Friends they were the same. Each of the two cases holds its own
                     // text.
-                    case Languages.ChineseTrad: return "畫廊 :";
-                    case Languages.French: return "Gallerie :";
-                    case Languages.German: return "Galerie:";
-                    case Languages.Turkish: return "Galeri :";
-                    case Languages.Georgian: return "გალერეა :";
-                    case Languages.Russian: return "Галерея:";
-                    case Languages.Brazilian: return "Galeria :";
-                    case Languages.Japanese: return "ギャラリー :";
-                    case Languages.Korean: return "갤러리:";
-                    case Languages.Arabic: return "المعرض :";
-                    case Languages.Italian: return "Galleria :";
-                    case Languages.Ukrainian: return "Галерея:";
-                    case Languages.Polish: return "Galeria :";
-                    case Languages.Danish: return "Galleri :";
-                    case Languages.Hungarian: return "Galéria :";
-                    case Languages.Dutch: return "Gallery :";
-                    case Languages.Swedish: return "Galleri :";
-                    case Languages.Czech: return "Galerie :";
-                    case Languages.Norwegian: return "Galleri :";
-                    case Languages.Vietnamese: return "Thư viện:";
+                    case Languages.ChineseTrad: return WithCaptionColon("畫廊");
+                    case Languages.French: return WithCaptionColon("Gallerie");
+                    case Languages.German: return WithCaptionColon("Galerie");
+                    case Languages.Turkish: return WithCaptionColon("Galeri");
+                    case Languages.Georgian: return WithCaptionColon("გალერეა");
+                    case Languages.Russian: return WithCaptionColon("Галерея");
+                    case Languages.Brazilian: return WithCaptionColon("Galeria");
+                    case Languages.Japanese: return WithCaptionColon("ギャラリー");
+                    case Languages.Korean: return WithCaptionColon("갤러리");
+                    case Languages.Arabic: return WithCaptionColon("المعرض");
+                    case Languages.Italian: return WithCaptionColon("Galleria");
+                    case Languages.Ukrainian: return WithCaptionColon("Галерея");
+                    case Languages.Polish: return WithCaptionColon("Galeria");
+                    case Languages.Danish: return WithCaptionColon("Galleri");
+                    case Languages.Hungarian: return WithCaptionColon("Galéria");
+                    case Languages.Dutch: return WithCaptionColon("Gallery");
+                    case Languages.Swedish: return WithCaptionColon("Galleri");
+                    case Languages.Czech: return WithCaptionColon("Galerie");
+                    case Languages.Norwegian: return WithCaptionColon("Galleri");
+                    case Languages.Vietnamese: return WithCaptionColon("Thư viện");
                 }
                 // This is the English fallback. For example, when lang has no case, Gallery
                 // returns "Gallery:".
-                return "Gallery:";
+                return WithCaptionColon("Gallery");
             }
         }
 
@@ -201,42 +220,40 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Album :";
-                    case Languages.Portuguese: return "Álbum :";
+                    case Languages.Spanish: return WithCaptionColon("Album");
+                    case Languages.Portuguese: return WithCaptionColon("Álbum");
                     // Simplified and traditional Chinese use different words for album here (相册
                     // against 相簿), not just different forms of the same characters.
-                    case Languages.Chinese: return "相册 :";
-                    case Languages.ChineseTrad: return "相簿 :";
-                    case Languages.French: return "Album :";
-                    case Languages.German: return "Album:";
-                    case Languages.Turkish: return "Albüm :";
-                    case Languages.Georgian: return "ალბომი :";
-                    case Languages.Russian: return "Альбом:";
-                    case Languages.Brazilian: return "Álbum :";
-                    case Languages.Japanese: return "アルバム :";
-                    case Languages.Korean: return "앨범:";
-                    case Languages.Arabic: return "الالبوم :";
-                    case Languages.Italian: return "Album :";
-                    case Languages.Ukrainian: return "Альбом:";
-                    case Languages.Polish: return "Album :";
-                    case Languages.Danish: return "Album :";
-                    case Languages.Hungarian: return "Album :";
-                    case Languages.Dutch: return "Album :";
-                    case Languages.Swedish: return "Album :";
-                    case Languages.Czech: return "Album";
-                    case Languages.Norwegian: return "Album :";
-                    case Languages.Vietnamese: return "Album:";
-                }
-                // This fallback keeps a space before the colon ("Album :"), while the Gallery and
-                // Photoset fallbacks have none. Code that trims or aligns captions on the colon
-                // has to handle both forms.
-                return "Album :";
-            }
-        }
-
-        /// <summary>
-        /// Caption for a free-text description field. Most entries end in a colon, but some
-        /// language entries are the bare word.
+                    case Languages.Chinese: return WithCaptionColon("相册");
+                    case Languages.ChineseTrad: return WithCaptionColon("相簿");
+                    case Languages.French: return WithCaptionColon("Album");
+                    case Languages.German: return WithCaptionColon("Album");
+                    case Languages.Turkish: return WithCaptionColon("Albüm");
+                    case Languages.Georgian: return WithCaptionColon("ალბომი");
+                    case Languages.Russian: return WithCaptionColon("Альбом");
+                    case Languages.Brazilian: return WithCaptionColon("Álbum");
+                    case Languages.Japanese: return WithCaptionColon("アルバム");
+                    case Languages.Korean: return WithCaptionColon("앨범");
+                    case Languages.Arabic: return WithCaptionColon("الالبوم");
+                    case Languages.Italian: return WithCaptionColon("Album");
+                    case Languages.Ukrainian: return WithCaptionColon("Альбом");
+                    case Languages.Polish: return WithCaptionColon("Album");
+                    case Languages.Danish: return WithCaptionColon("Album");
+                    case Languages.Hungarian: return WithCaptionColon("Album");
+                    case Languages.Dutch: return WithCaptionColon("Album");
+                    case Languages.Swedish: return WithCaptionColon("Album");
+                    case Languages.Czech: return WithCaptionColon("Album");
+                    case Languages.Norwegian: return WithCaptionColon("Album");
+                    case Languages.Vietnamese: return WithCaptionColon("Album");
+                }
+                // This is the English fallback for any lang without a case: "Album:".
+                return WithCaptionColon("Album");
+            }
+        }
+
+        /// <summary>
+        /// Caption for a free-text description field. Like the other captions, it ends in a colon
+        /// in every language.
         /// </summary>
         public static string Description
         {
@@ -244,43 +261,39 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Descripción :";
-                    case Languages.Portuguese: return "Descrição :";
-                    // The Chinese and ChineseTrad entries have no colon, so in those languages
-                    // this caption reads differently from Tags and Gallery, which do have one.
-                    case Languages.Chinese: return "描述";
-                    case Languages.ChineseTrad: return "描述";
-                    case Languages.French: return "Description :";
-                    case Languages.German: return "Beschreibung:";
-                    case Languages.Turkish: return "Açıklama :";
-                    case Languages.Georgian: return "აღწერა :";
-                    case Languages.Russian: return "Описание:";
-                    case Languages.Brazilian: return "Descrição";
-                    // The Japanese entry ends in a full-width colon (：), not the ASCII ':'. Code
-                    // that searches the text for ':' will not find one here.
-                    case Languages.Japanese: return "説明：";
-                    case Languages.Korean: return "설명:";
-                    case Languages.Arabic: return "وصف :";
-                    case Languages.Italian: return "Descrizione";
-                    case Languages.Ukrainian: return "Опис:";
-                    case Languages.Polish: return "Opis :";
-                    case Languages.Danish: return "Beskrivelse :";
-                    case Languages.Hungarian: return "Leírás :";
-                    case Languages.Dutch: return "Beschrijving :";
-                    case Languages.Swedish: return "Förklaring :";
-                    case Languages.Czech: return "Popis :";
-                    case Languages.Norwegian: return "Beskrivelse :";
-                    case Languages.Vietnamese: return "Mô tả:";
+                    case Languages.Spanish: return WithCaptionColon("Descripción");
+                    case Languages.Portuguese: return WithCaptionColon("Descrição");
+                    case Languages.Chinese: return WithCaptionColon("描述");
+                    case Languages.ChineseTrad: return WithCaptionColon("描述");
+                    case Languages.French: return WithCaptionColon("Description");
+                    case Languages.German: return WithCaptionColon("Beschreibung");
+                    case Languages.Turkish: return WithCaptionColon("Açıklama");
+                    case Languages.Georgian: return WithCaptionColon("აღწერა");
+                    case Languages.Russian: return WithCaptionColon("Описание");
+                    case Languages.Brazilian: return WithCaptionColon("Descrição");
+                    case Languages.Japanese: return WithCaptionColon("説明");
+                    case Languages.Korean: return WithCaptionColon("설명");
+                    case Languages.Arabic: return WithCaptionColon("وصف");
+                    case Languages.Italian: return WithCaptionColon("Descrizione");
+                    case Languages.Ukrainian: return WithCaptionColon("Опис");
+                    case Languages.Polish: return WithCaptionColon("Opis");
+                    case Languages.Danish: return WithCaptionColon("Beskrivelse");
+                    case Languages.Hungarian: return WithCaptionColon("Leírás");
+                    case Languages.Dutch: return WithCaptionColon("Beschrijving");
+                    case Languages.Swedish: return WithCaptionColon("Förklaring");
+                    case Languages.Czech: return WithCaptionColon("Popis");
+                    case Languages.Norwegian: return WithCaptionColon("Beskrivelse");
+                    case Languages.Vietnamese: return WithCaptionColon("Mô tả");
                 }
                 // This is returned for every lang without a case: the English caption
                 // "Description:".
-                return "Description:";
-            }
-        }
-
-        /// <summary>
-        /// Caption for a tags field. It follows the same pattern: a literal per language with the
-        /// punctuation included, and English as the default.
+                return WithCaptionColon("Description");
+            }
+        }
+
+        /// <summary>
+        /// Caption for a tags field. It follows the same pattern: a word per language, ended with
+        /// that language's colon, and English as the default.
         /// </summary>
         public static string Tags
         {
@@ -288,37 +301,34 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Etiquetas :";
-                    case Languages.Portuguese: return "Tags :";
-                    case Languages.Chinese: return "标签 :";
-                    case Languages.ChineseTrad: return "標籤 :";
-                    case Languages.French: return "Tags :";
-                    case Languages.German: return "Tags:";
-                    case Languages.Turkish: return "Etiketler :";
-                    case Languages.Georgian: return "ტაგები :";
-                    case Languages.Russian: return "Теги:";
-                    case Languages.Brazilian: return "Tags :";
-                    // As with Description, Japanese uses the full-width colon here. Both Japanese
-                    // captions differ by that character from the ASCII colon the other languages
-                    // use.
-                    case Languages.Japanese: return "タグ：";
-                    case Languages.Korean: return "태그:";
+                    case Languages.Spanish: return WithCaptionColon("Etiquetas");
+                    case Languages.Portuguese: return WithCaptionColon("Tags");
+                    case Languages.Chinese: return WithCaptionColon("标签");
+                    case Languages.ChineseTrad: return WithCaptionColon("標籤");
+                    case Languages.French: return WithCaptionColon("Tags");
+                    case Languages.German: return WithCaptionColon("Tags");
+                    case Languages.Turkish: return WithCaptionColon("Etiketler");
+                    case Languages.Georgian: return WithCaptionColon("ტაგები");
+                    case Languages.Russian: return WithCaptionColon("Теги");
+                    case Languages.Brazilian: return WithCaptionColon("Tags");
+                    case Languages.Japanese: return WithCaptionColon("タグ");
+                    case Languages.Korean: return WithCaptionColon("태그");
                     // The Arabic caption is a multi-word phrase, so it can be noticeably wider
                     // than the one-word captions of other languages in the same layout.
-                    case Languages.Arabic: return "بطاقات البيانات :";
-                    case Languages.Italian: return "Tags :";
-                    case Languages.Ukrainian: return "Теґи:";
-                    case Languages.Polish: return "Tagi :";
-                    case Languages.Danish: return "Mærker :";
-                    case Languages.Hungarian: return "Címkék :";
-                    case Languages.Dutch: return "Tags :";
-                    case Languages.Swedish: return "Ettikett :";
-                    case Languages.Czech: return "Tagy :";
-                    case Languages.Norwegian: return "Etiketter :";
-                    case Languages.Vietnamese: return "Thẻ:";
+                    case Languages.Arabic: return WithCaptionColon("بطاقات البيانات");
+                    case Languages.Italian: return WithCaptionColon("Tags");
+                    case Languages.Ukrainian: return WithCaptionColon("Теґи");
+                    case Languages.Polish: return WithCaptionColon("Tagi");
+                    case Languages.Danish: return WithCaptionColon("Mærker");
+                    case Languages.Hungarian: return WithCaptionColon("Címkék");
+                    case Languages.Dutch: return WithCaptionColon("Tags");
+                    case Languages.Swedish: return WithCaptionColon("Ettikett");
+                    case Languages.Czech: return WithCaptionColon("Tagy");
+                    case Languages.Norwegian: return WithCaptionColon("Etiketter");
+                    case Languages.Vietnamese: return WithCaptionColon("Thẻ");
                 }
                 // This is reached when lang matches no case, and returns "Tags:".
-                return "Tags:";
+                return WithCaptionColon("Tags");
             }
         }
 
@@ -332,36 +342,34 @@
             {
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Privacidad :";
-                    case Languages.Portuguese: return "Privacidade :";
-                    case Languages.Chinese: return "隐私 :";
-                    case Languages.ChineseTrad: return "隱私 :";
-                    case Languages.French: return "Confidentialité :";
-                    case Languages.German: return "Datenschutz:";
-                    case Languages.Turkish: return "Gizlilik:";
-                    case Languages.Georgian: return "პირადულობა :";
-                    case Languages.Russian: return "Конфиденциальность:";
-                    case Languages.Brazilian: return "Privacidade :";
+                    case Languages.Spanish: return WithCaptionColon("Privacidad");
+                    case Languages.Portuguese: return WithCaptionColon("Privacidade");
+                    case Languages.Chinese: return WithCaptionColon("隐私");
+                    case Languages.ChineseTrad: return WithCaptionColon("隱私");
+                    case Languages.French: return WithCaptionColon("Confidentialité");
+                    case Languages.German: return WithCaptionColon("Datenschutz");
+                    case Languages.Turkish: return WithCaptionColon("Gizlilik");
+                    case Languages.Georgian: return WithCaptionColon("პირადულობა");
+                    case Languages.Russian: return WithCaptionColon("Конфиденциальность");
+                    case Languages.Brazilian: return WithCaptionColon("Privacidade");
                     // The Japanese caption contains a slash between two terms. It is one literal,
                     // not two values joined by code.
-                    case Languages.Japanese: return "公開/非公開 :";
-                    case Languages.Korean: return "공개 범위:";
-                    case Languages.Arabic: return "خصوصية :";
-                    case Languages.Italian: return "Privacy :";
-                    case Languages.Ukrainian: return "Конфіденційність:";
-                    // The Polish entry has no colon, unlike the Polish Tags and Description
-                    // captions, which end in " :".
-                    case Languages.Polish: return "Prywatność";
-                    case Languages.Danish: return "Privatliv :";
-                    case Languages.Hungarian: return "Adatvédelem :";
-                    case Languages.Dutch: return "Privacy :";
-                    case Languages.Swedish: return "Privat :";
-                    case Languages.Czech: return "Soukromí :";
-                    case Languages.Norwegian: return "Personvern :";
-                    case Languages.Vietnamese: return "Quyền riêng tư:";
+                    case Languages.Japanese: return WithCaptionColon("公開/非公開");
+                    case Languages.Korean: return WithCaptionColon("공개 범위");
+                    case Languages.Arabic: return WithCaptionColon("خصوصية");
+                    case Languages.Italian: return WithCaptionColon("Privacy");
+                    case Languages.Ukrainian: return WithCaptionColon("Конфіденційність");
+                    case Languages.Polish: return WithCaptionColon("Prywatność");
+                    case Languages.Danish: return WithCaptionColon("Privatliv");
+                    case Languages.Hungarian: return WithCaptionColon("Adatvédelem");
+                    case Languages.Dutch: return WithCaptionColon("Privacy");
+                    case Languages.Swedish: return WithCaptionColon("Privat");
+                    case Languages.Czech: return WithCaptionColon("Soukromí");
+                    case Languages.Norwegian: return WithCaptionColon("Personvern");
+                    case Languages.Vietnamese: return WithCaptionColon("Quyền riêng tư");
                 }
                 // This is the default for any lang without a case: the English "Privacy:".
-                return "Privacy:";
+                return WithCaptionColon("Privacy");
             }
         }
 
